The decorations window never says how many decorations it lists. When nothing has been assigned, it opens with no rows and no explanation, which a player can easily take for a fault. Let the window show a short summary line that tells the player that there are none, that there is one, or how many there are. The number must match every row in the window, also when assignments arrive in several batches. Designers need to set the wording in the inspector and be warned there if the plural wording has no spot for the number. Prefabs without a summary line must keep working as they do now.

ShowAssignment takes a read-only collection of assignments and walks through it with a foreach, and that is all it does with the collection as a whole. Nothing looks at its size. With an empty collection the loop body never runs, so the container gains no row and no other element of the view reacts. The player then faces a window with a close button and no word on whether the list is empty on purpose. With a long list the total is missing too, and the player has to count rows.

The collection is an IReadOnlyCollection, so its Count is available without a second walk through it. What is missing is somewhere to write the number. A TMP_Text reference among the serialized fields, next to btnClose, fits how the view gets its other parts. I name it summaryText and treat it as optional: prefabs saved before this field exists load with it unset, and UpdateSummary returns at once in that case. BattleViewContainer and DecorationAssignmentFactory both hold a DecorationAssignmentView prefab in a serialized field, so the type and its public methods keep their names and signatures.

A separate object that is switched on only for an empty list would be a smaller step, but it solves just half of the need and leaves longer lists uncounted. One line of text covers both. I also considered putting the wording in descriptionProducer, which the view already holds as a serialized field. Its job is probably to word single assignments, though, and extending it would reach into another class for what is a concern of this window.

The count cannot simply be assignments.Count of the latest call. The comment in ShowAssignment states that rows are appended without clearing the container, so a second call leaves the first rows in place. I therefore keep a running total in listedDecorations and add to it on each call. If the first call brings two assignments and the second brings three, the window holds five rows. Writing only the latest size would claim three, while the running total gives "5 decorations assigned". An empty second call leaves the total, and so the text, as it was.

For concrete values, take a prefab with summaryText set. An empty collection gives no rows and no message today; with the new lines the total is 0 and the text reads "No decorations assigned". A collection of one gives a single row and "1 decoration assigned". A collection of four gives four rows and "4 decorations assigned". I keep the singular as its own string because a single pattern would produce "1 decorations", and designers may want quite different wording for one award.

The number goes into summaryMultiple by replacing the literal "{0}" and not through string.Format. The text is typed by hand in the inspector, and a stray brace there would make string.Format throw while the window is opening. With Replace, the worst outcome is a sentence that lacks its number. That mistake is silent, so OnValidate, which has an empty body now, is the natural place to report it: it logs a warning when a summary text is set and the plural wording has no placeholder. Prefabs without the summary text stay quiet.

I update the summary before the loop. Both happen within the same call, so the player sees text and rows together. The cost is that the total would be too high if building a row threw halfway, but the window would be incomplete then anyway. A null collection fails with a NullReferenceException at Count, just as it does at the foreach now.

A test should pin down the three wordings for zero, one and several assignments, and the total after two calls with two and three assignments. It should also open the window with summaryText unset and check that the rows still appear without an exception. The default strings are English, so whether they need translated values in the prefab still has to be checked.

@@ -27,6 +27,22 @@
 		private DecorationDescriptionProducer descriptionProducer;
 		[SerializeField]
 		private Button btnClose;
+		[SerializeField]
+		[Tooltip("Optional. Tells the player how many decorations are listed")]
+		private TMP_Text summaryText;
+		[SerializeField]
+		[Tooltip("Summary shown when no decoration is listed")]
+		private string summaryNone = "No decorations assigned";
+		[SerializeField]
+		[Tooltip("Summary shown when exactly one decoration is listed")]
+		private string summarySingle = "1 decoration assigned";
+		[SerializeField]
+		[Tooltip("Summary shown when several decorations are listed. {0} is replaced by their number")]
+		private string summaryMultiple = CountPlaceholder + " decorations assigned";
+
+		private const string CountPlaceholder = "{0}";
+		private int listedDecorations;
+
 		#region IFadeoutDestroyable
 		public event EventHandler DestroyRequested;
 		#endregion
@@ -36,6 +52,10 @@
 
 		public void ShowAssignment(IReadOnlyCollection<DecorationAssignmentPresentation> assignments)
 		{
+			// The total spans all calls, as the rows of earlier calls stay listed.
+			listedDecorations += assignments.Count;
+			UpdateSummary();
+
 			// Rows are appended without clearing the container, so each call adds rows after any
 			// existing ones.
 			foreach(DecorationAssignmentPresentation assignment in assignments)
@@ -60,6 +80,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes how many decorations are listed. Does nothing if the prefab has no summary text.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if(summaryText == null)
+			{
+				return;
+			}
+
+			switch(listedDecorations)
+			{
+				case 0:
+					summaryText.text = summaryNone;
+					break;
+				case 1:
+					summaryText.text = summarySingle;
+					break;
+				default:
+					summaryText.text = summaryMultiple.Replace(CountPlaceholder, listedDecorations.ToString());
+					break;
+			}
+		}
+
 		private void Awake()
 		{
 			btnClose.onClick.AddListener(Close);
@@ -79,6 +123,10 @@
 		#region Editor operations
 		private void OnValidate()
 		{
+			if(summaryText != null && !summaryMultiple.Contains(CountPlaceholder))
+			{
+				Debug.LogWarning($"{nameof(summaryMultiple)} has no {CountPlaceholder}, so the number of decorations will not be shown", this);
+			}
 		}
 		#endregion
 	}
